The shape checks for bulkheads, decks and girders each answer yes or no on their own, and one box can satisfy two of them. A long box whose width and height are both small against its length can count as a longitudinal bulkhead and as a deck, and nothing says which it is. The solver should also offer a single answer per box: one of the four kinds, or none. Where several plate checks pass, the kind with the smallest extent across its plate should win, and ties go to transverse bulkhead, then longitudinal bulkhead, then deck. The existing checks must keep their results.

The longitudinal bulkhead check asks for a Z extent above 0.8 of d and a Y extent below 0.15 of the larger of the X and Z extents. The deck check asks for a Y extent above 0.8 of half of b and a Z extent below 0.15 of the larger of the X and Y extents. Each is sensible alone, but neither knows about the other, and a box that is long enough in X makes both thinness limits generous at the same time.

A concrete case shows it. With d = 10 and b = 20, take a box 100 by 9 by 9. Its height of 9 exceeds 8 and its width of 9 is under 15, so it is a longitudinal bulkhead. Its width of 9 also exceeds 8 and its height of 9 is under 15, so it is a deck too. The file header already admits that a box may pass more than one check, but it leaves every caller to sort that out alone.

Tightening the rules until they exclude each other is tempting, but I rule it out. The structure view model calls the longitudinal, transverse and girder checks directly, with the ship's D and B in metres, so a changed threshold would alter which elements are accepted there. I want the four checks left exactly as they are, with a separate method, Classify, that builds on them and returns one kind. A caller that wants a yes or no for a chosen kind keeps what it has.

A fixed order of checks, returning the first that passes, would be shorter, but it would hide a poor choice. A box 100 by 9 by 8.5 passes both checks as well, since 8.5 is still above 8 and below 15, and it is slightly thinner in Z than in Y. Bulkhead-first would always call it a bulkhead. Comparing the extent across the plate is a better tie-breaker, because thinness is what these checks look for: X for a transverse bulkhead, Y for a longitudinal one, Z for a deck. When the longitudinal and deck checks both pass, X has to be the longest side, so both thin extents are measured against the same length and comparing them directly is fair.

With that rule the 100 by 9 by 8.5 box becomes a deck, and 100 by 8.5 by 9 becomes a longitudinal bulkhead. The exact 100 by 9 by 9 case is a tie. I use a strict less-than against the thickness found so far, so the earlier candidate stays and the answer is longitudinal bulkhead. That gives a stable result on equal extents, and the comment above the method has to state the order so nobody has to infer it from the code.

The girder does not take part in the comparison. Its height may be at most 0.2 of d and its width at most 0.2 of half of b, while a longitudinal bulkhead needs more than 0.8 of d in height and a deck more than 0.8 of half of b in width, so for positive dimensions it cannot coincide with either. I test it only when no plate kind has been found. A box 30 by 0.4 by 1 with the same d and b passes the girder check, fails the longitudinal one on height and the deck one on width, and comes out as a girder.

The result needs a type with a value for no match, since a box that passes nothing is an ordinary outcome and should not raise an exception. I put the enum inside the solver class, next to the only method that returns it, which also avoids a clash with a similar type name elsewhere in the model namespace. None comes first so that it is the default value. The header and the comments in the two overlapping checks should point to the new method, so that the overlap is recorded where a reader meets it.

Tests should pin the three long boxes above, including the tie, together with the girder box and one box that passes no check. They should also assert that the longitudinal and deck checks both still return true for 100 by 9 by 9, because the new answer is meant to sit beside them and leave them untouched. A box 40 by 0.5 by 9 makes a useful plain case: only its height and thin Y extent matter, the deck check rejects its width, and it should be a longitudinal bulkhead.

@@ -1,8 +1,8 @@
 /*
  * Classifies a structural element from the corners of its bounding box by comparing its X, Y and Z
  * extents with fractions of d and b and with each other. The checks for bulkheads, decks and
- * girders each test one shape rule on its own, so a box may pass more than one check or none. The
- * X helpers test where a box lies along X.
+ * girders each test one shape rule on its own, so a box may pass more than one check or none.
+ * Classify combines them into a single answer. The X helpers test where a box lies along X.
  */
 using OBBEBEX.One.Geometry;
 using System;
@@ -11,6 +11,15 @@
 {
     public class StructureSolver
     {        
+        // The single answer given by Classify; None means that no shape check passes.
+        public enum StructureKind
+        {
+            None,
+            TransverseBulkhead,
+            LongitudinalBulkhead,
+            Deck,
+            Girder
+        }
         public static bool IsTransverseBulkhead(Point3D minPoint, Point3D maxPoint, double d, double b)
         {
             double deltaX = maxPoint.X - minPoint.X;
@@ -27,6 +36,8 @@
             double deltaZ = maxPoint.Z - minPoint.Z;
             // b is not used here, so only the height and the thinness in Y against the larger of
             // the X and Z extents count.
+            // A long box can pass IsDeck as well: with d = 10 and b = 20, a box 100 by 9 by 9 does,
+            // because 9 > 8 and 9 < 0.15 × 100 = 15 hold in both Y and Z.
             return deltaZ > 0.8 * d && deltaY < 0.15 * Math.Max(deltaX, deltaZ);
         }
         public static bool IsDeck(Point3D minPoint, Point3D maxPoint, double d, double b)
@@ -36,6 +47,7 @@
             double deltaZ = maxPoint.Z - minPoint.Z;
             // d is not used, so a deck needs only half-width coverage in Y and to be thin in Z
             // against its larger plan extent.
+            // A box that passes IsLongitudinalBulkhead too is settled by Classify.
             return deltaY > 0.8 * b / 2 && deltaZ < 0.15 * Math.Max(deltaX, deltaY);
         }
         public static bool IsGirder(Point3D minPoint, Point3D maxPoint, double d, double b)
@@ -46,6 +58,36 @@
             // The bounds use <=, so a box exactly 0.2 d high still counts, and its X extent must
             // exceed both other extents.
             return deltaZ <= 0.2 * d && deltaY <= 0.2 * b / 2 && deltaX > Math.Max(deltaY, deltaZ);
+        }
+        // Gives one kind per box. If several plate checks pass, the kind with the smallest extent
+        // across its plate wins; on equal extents the order is transverse bulkhead, longitudinal
+        // bulkhead, deck.
+        public static StructureKind Classify(Point3D minPoint, Point3D maxPoint, double d, double b)
+        {
+            double deltaX = maxPoint.X - minPoint.X;
+            double deltaY = maxPoint.Y - minPoint.Y;
+            double deltaZ = maxPoint.Z - minPoint.Z;
+            StructureKind kind = StructureKind.None;
+            double thickness = double.MaxValue;
+            if (IsTransverseBulkhead(minPoint, maxPoint, d, b))
+            {
+                kind = StructureKind.TransverseBulkhead;
+                thickness = deltaX;
+            }
+            if (IsLongitudinalBulkhead(minPoint, maxPoint, d, b) && deltaY < thickness)
+            {
+                kind = StructureKind.LongitudinalBulkhead;
+                thickness = deltaY;
+            }
+            if (IsDeck(minPoint, maxPoint, d, b) && deltaZ < thickness)
+            {
+                kind = StructureKind.Deck;
+            }
+            if (kind == StructureKind.None && IsGirder(minPoint, maxPoint, d, b))
+            {
+                kind = StructureKind.Girder;
+            }
+            return kind;
         }
         public static bool IsXWithin(Point3D min, Point3D max, double xPos)
         {
